Scripts can only address a tester's actions by number, and that number is just the action's position in the tester's own list. When a tester adds, removes or reorders actions, existing scripts silently run the wrong action. There is also no short label to show for an action; the long description from the documentation call is the only text.

We need a new tester contract version that gives every action a stable name, lets a runner find an action by name and run it by name. Existing testers and runners that use the older versions must keep working unchanged.

The file declares the COM contract between the script runner and tester plug-ins. There is the trace callback and three tester interfaces: ITester, ITester1 and ITester2. In all of them an action is identified only by a uint. ITester documents that action numbers run from 0 to ActionCount - 1. Execute takes that number. ActionDocumentation takes the same number and returns a description string plus two arrays describing the inputs and outputs. Nothing in the contract ties a number to any identity beyond its position.

That is the weakness. A script that says "run action 2" depends on the tester keeping its actions in exactly the same order forever. Suppose a tester exposes an action that pings a host at position 2. A later build adds a new action in front of it, so ping moves to 3. Today that script still passes 2 to Execute and gets whatever now sits at position 2, with no error. The only human-readable text per action is the Description out-parameter of ActionDocumentation. It is free prose, not something a script can match on reliably.

The fix belongs in the contract, and the file already shows how this project evolves it. Each new version is a new ComImport interface with its own GUID. It redeclares every inherited member with `new`, in the same order and with the same DispId, and then appends its own members. ITester1 explains why: a ComImport interface does not inherit its base's vtable slots. So the natural step is an ITester3 that repeats all thirteen members of ITester2 exactly, then adds name-based members from DispId 15 upward. Runners that get an ITester from the creator, which hands out plain ITester, can query for ITester3 and fall back to numbers when the tester does not support it.

I considered other routes the code suggests and rejected them. I could change ActionDocumentation to return a name as well. That would alter the slot layout and DispId 4 signature of ITester, ITester1 and ITester2, and every compiled tester and runner depends on those. I could also say that the Description text is the name. That redefines an existing out-parameter that testers already fill with prose. I also thought about appending a "not found" member to the Result enum. Its doc comment stresses that the numeric values are what cross the COM boundary, and the other side may rest on the closed set 0 to 6. I leave both enums alone and express "not found" through existing means.

The new members are three. ActionName takes an action number and returns the action's name as a BStr, at DispId 15. FindAction takes a name and returns a bool, with the action number as an out-parameter, at DispId 16. ExecuteByName takes a name plus the same parameters and values arrays as Execute and returns a Result, at DispId 17. The last one is there mainly for late-bound script callers. They would otherwise need two round trips and have to handle a uint out-parameter themselves.

The contract has to pin down the semantics, since the interface has no code. Every action in 0 to ActionCount - 1 has exactly one non-empty name. Names are unique within a tester. They compare ordinally and case-insensitively. A tester keeps a name attached to the same behaviour across builds, even when numbers move. Case-insensitive matching suits hand-written scripts. Ordinal comparison avoids culture-dependent surprises between the runner's and the tester's machines.

The edge cases follow the existing members. ActionName with a number outside 0 to ActionCount - 1 returns null, which reaches COM as an empty BSTR. That matches how the other BStr getters would look when there is nothing to report. FindAction with an unknown name returns false. I deliberately leave the out value undefined rather than promising 0, because 0 is a valid action number and a caller who ignores the bool would run action 0. ExecuteByName with an unknown name returns TestNotImplemented, executes nothing and sets values to null. TestNotImplemented is the existing Result that best means "this tester has no such action". It keeps the enum untouched.

With the new lines, the ping example works like this. After the reorder, FindAction("Ping") returns true with ActionNumber 3. ExecuteByName("ping", parameters, out values) runs the same action as Execute(3, ...) and returns its Result. FindAction("Pnig") returns false. ExecuteByName("Pnig", ...) returns TestNotImplemented with values null, instead of quietly running something else.

ITester3 inherits from ITester2, ITester1 and ITester. That mirrors how ITester2 lists ITester1 and ITester, so a managed caller holding an ITester3 can pass it anywhere an older version is expected. It gets a fresh GUID. Reusing ITester2's GUID would let an old runner's QueryInterface return a vtable longer than it expects. That is harmless in itself, but it would break the rule that a GUID names one fixed layout. The redeclared members copy ITester2's attribute order, with the return marshalling before the DispId on property getters, to stay consistent with the interface it extends.

Some comments must change so they stay true. The file header says there are three tester interface versions, and that is wrong once ITester3 exists. It also says actions are addressed by number, which needs the qualifier that the newest version adds names. ITester's note on ActionCount states the valid range. I extend it to say the numbering is only the tester's current order and may change between builds, and that the newest version gives stable names for the same actions. ITester2's comment about DispIds 13 and 14 stays correct, because ITester3 starts at 15.

Nothing existing changes. ITester, ITester1 and ITester2 keep their GUIDs, member order, signatures and DispIds. LoggingLevel, Result and ITrace are untouched. The creator interface still declares create returning ITester, so that line compiles and returns what it does today. Runners opt in by casting to ITester3. DispId 2 is still unused in all versions. I do not take it for a new member, because putting one there would break the append-only pattern the versions follow.

A tester implementing ITester3 has to fill in the three new members and keep its names unique. A runner should try ITester3 first and fall back to numeric addressing for older testers. Probably the script parser will then want a syntax that accepts a name where it accepts a number today. That work lives in the runner, not in this contract.

Tests should pin down the behaviour through a small fake tester. For each number in range, ActionName(n) followed by FindAction on that name returns true and gives back n. FindAction matches regardless of letter case. FindAction on an unknown name returns false. ExecuteByName on an unknown name returns TestNotImplemented with null values and does not invoke any action. ExecuteByName on a known name returns the same Result and values as Execute on the matching number. ActionName at ActionCount returns an empty or null string. A further interop check should confirm that an ITester3 object still answers QueryInterface for ITester2, ITester1 and ITester.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM contracts between a script runner and a tester plug-in. They cover the result
- * and logging-level enums, a trace callback the tester logs through, and three tester interface
- * versions. Actions are addressed by number and described through out-parameters. Each later
- * interface redeclares every inherited member with `new` and the same DispId, then appends its own
- * members.
+ * and logging-level enums, a trace callback the tester logs through, and four tester interface
+ * versions. Actions are addressed by number and described through out-parameters; from the fourth
+ * version on every action also carries a stable name, so a runner can look an action up or execute
+ * it by name instead of by its position. Each later interface redeclares every inherited member
+ * with `new` and the same DispId, then appends its own members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +62,9 @@
 	public interface ITester
 	{
 		/// <summary>
-		/// Action numbers accepted by implementations run from 0 to ActionCount - 1.
+		/// Action numbers accepted by implementations run from 0 to ActionCount - 1. The numbering
+		/// is only the tester's current order and may change between tester builds; ITester3 gives
+		/// the same actions stable names.
 		/// </summary>
 		uint ActionCount
 		{
@@ -244,4 +247,97 @@
 		[DispId(14)]
 		void ConstructorDocumentation([MarshalAs(UnmanagedType.BStr), Out] out string Description, out Array inParameters);
 	}
+
+	// tester3 interface
+	[ComImport]
+	[Guid("3C8F4E72-9A1D-4B6E-B5C3-7D2E0F91A846")]
+	public interface ITester3 : ITester2, ITester1, ITester
+	{
+		/// <summary>
+		/// Repeats ITester2's members in the same order and with the same ids, so this layout
+		/// extends it.
+		/// </summary>
+		new uint ActionCount
+		{
+			[DispId(1)]
+			get;
+		}
+
+		[DispId(3)]
+		new Result Execute([In] uint ActionNumber, [In] Array parameters, out Array values);
+
+		[DispId(4)]
+		new void ActionDocumentation([In] uint ActionNumber, [MarshalAs(UnmanagedType.BStr), Out] out string Description, out Array inParameters, out Array outParameters);
+
+		[DispId(5)]
+		new bool Open([In] Array parameters);
+
+		[DispId(6)]
+		new bool Close();
+
+		[DispId(7)]
+		new void Abort();
+
+		new string TesterType
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(8)]
+			get;
+		}
+
+		new string Status
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(9)]
+			get;
+		}
+
+		[DispId(10)]
+		new void SetTrace([In][MarshalAs(UnmanagedType.Interface)] ITrace Trace);
+
+		new string Version
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(11)]
+			get;
+		}
+
+		[DispId(12)]
+		new void scriptDirectory([In][MarshalAs(UnmanagedType.BStr)] string dir);
+
+		new string Description
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(13)]
+			get;
+		}
+
+		[DispId(14)]
+		new void ConstructorDocumentation([MarshalAs(UnmanagedType.BStr), Out] out string Description, out Array inParameters);
+
+		/// <summary>
+		/// Members from here on are new in this version, at dispatch ids 15 to 17. Every action
+		/// from 0 to ActionCount - 1 has exactly one non-empty name, unique within the tester and
+		/// compared ordinally without regard to case. A name stays attached to the same behaviour
+		/// across tester builds even when action numbers move.
+		/// Returns the name of the given action, or null for a number outside the valid range.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(15)]
+		string ActionName([In] uint ActionNumber);
+
+		/// <summary>
+		/// Looks up an action by name. Returns true and sets ActionNumber when the name is known;
+		/// returns false otherwise, and ActionNumber must then not be used.
+		/// </summary>
+		[DispId(16)]
+		bool FindAction([In][MarshalAs(UnmanagedType.BStr)] string Name, out uint ActionNumber);
+
+		/// <summary>
+		/// Like Execute, but addresses the action by name. For an unknown name nothing is executed,
+		/// values is set to null and TestNotImplemented is returned.
+		/// </summary>
+		[DispId(17)]
+		Result ExecuteByName([In][MarshalAs(UnmanagedType.BStr)] string Name, [In] Array parameters, out Array values);
+	}
 }
